Starting simulated GOOSE failures can hit the wrong goose. The goose numbers are read from the test set in one step and used in a later one. Anything else queued for the test set in between, such as a new GOOSE configuration or a request to clear failures, runs with those numbers already in hand. The failure may then start on a different goose, or start again right after it was cleared. Once a request begins, nothing else queued on the same engine should run before its failures have started. Requests naming an unsimulated goose must still be rejected with today's exception, leaving the test set untouched.

SetGooseFailuresAsync has to translate what the caller knows about a goose into what the test set wants to hear. The caller gives an adapter, a control block reference, a MAC address and an IP address. The start command takes a bare number. The number comes from the reply to goose:sim?, so the method reads that list first, looks up each requested failure in it, and sends one goose:errsim:start command per match.

The weakness is in how this work is spread over the engine queue. GetGoosesAsync queues one task that asks for the list and parses it. The method awaits that, matches on the calling side, and only then queues a second task with the start commands. Between the two tasks the queue is free to run whatever else is waiting. The numbers are already fixed by then, and nothing checks that they still mean the same thing.

Take a reply whose first field is 2, with goose number 1 for block A and number 2 for block B, and a request to fail B. The present lines settle on number 2 and await. If a ConfigureAsync upload is waiting in the queue and the new configuration simulates B as number 1 and A as number 2, the upload runs next. Then goose:errsim:start(2,stoptx) goes out and A stops transmitting. The caller sees a successful call, and the wrong goose is failing.

The second case needs no new configuration at all. ClearGooseFailuresAsync queues a single goose:errsim:clr. If a caller starts a failure and, without waiting, asks for a clear, the reading task is queued first, the clear second, and the start command only after the first await resumes. On a queue that runs in order, the sequence on the device is read, clear, start. The failure the caller just cleared is active afterwards, although the calls were made in the opposite order.

Both cases have the same cause, so I want one remedy: the query, the matching and the start commands belong in one queued task. With B requested again, the upload now runs either before the whole task or after it. If it runs before, the list read inside the task already says B is number 1, and goose:errsim:start(1,stoptx) is sent. If it runs after, number 2 is still right at the moment it is used. The clear in the second case lands behind the start command, which is what the caller asked for.

An alternative is to keep the two tasks and read the list again just before starting, giving up if it differs. That still needs the second read and the start in the same task to be worth anything, so it ends up as the same solution with an extra round trip and a new way to fail. A lock inside this class would not do either. TestSet passes this class an engine that it also holds itself, and tasks queued by other functions would not respect a lock they do not know about.

Moving the matching into the queued lambda raises a question about exceptions. Today the ArgumentException saying the test set does not simulate the goose is thrown on the calling side, outside any queued task. So is the InvalidOperationException that SingleOrDefault raises when two simulated gooses match the same request. How the engine treats an arbitrary exception escaping a task still has to be checked, and I do not want this fix to rest on it.

So the lambda catches whatever the matching throws, keeps it, and returns without sending a start command. After the task has ended the method rethrows it. I use ExceptionDispatchInfo for this because it rethrows the same exception object with its type and message and keeps the original stack trace, where a plain throw of a stored exception would reset the trace. That needs the System.Runtime.ExceptionServices namespace. Errors from the query itself or from parsing its reply stay outside the catch, since they already arise inside a queued task today.

The guarantee that nothing is started when one request is unknown has to survive. The commands are still collected into a list first and sent only once every request has matched. If B is found and a block C is not, the list holds one command when the exception is thrown, and that list is dropped. An empty request list also behaves as before: the simulation is queried and an empty command list is handed to Exec.

For structure, I split the matching into a static helper, GetStartCommands, that takes the requests and the parsed list and returns the commands. The loop body can then stay as it is, and the lambda reads as query, match, send. GetGoosesAsync no longer has a reason to queue anything, because queuing is exactly what must not happen separately. It becomes ParseGooses, a static method that receives the fields of the reply. Both are private, so the public signature and the IGoose contract are unaffected.

ParseGooses accepts the fields as a general sequence of strings and copies them into a list. The parse result is indexed by position and its elements go to string parsing helpers, so it is probably an array or list of strings, and the wide parameter type avoids tying the method to one of them. The layout stays put: the count in field 0, then four fields per goose starting at index 1. For a count of 2 the index moves from 1 to 5 and ends at 9, as it does now.

The cost is a slightly longer task. The matching compares a few values per goose in memory, which is negligible beside a round trip to the device, so holding the queue for it seems fine to me. The number of device calls does not change either: one query and one batch of start commands. There is a limit worth being honest about, too. This orders work that goes through this engine. If a separate program talks to the same test set, it can still change the simulation between two commands.

Some comments need to follow. The overview at the top says the list is read through GetGoosesAsync and that only the start commands share a task, which would no longer be true. The note at the unmatched check should say who receives the exception now, and the clear deserves a remark that it cannot fall between reading and starting, because that ordering is easy to break again by accident.

A test should use a fake engine that records its queued tasks. It should pin down that one call queues exactly one task, that this task sends goose:sim? and then the start commands, and that a clear queued right after the call comes out last. Further cases should check that an unknown goose gives the ArgumentException with its present text and no start command, even when an earlier request matched, and that two identical simulated gooses still give an InvalidOperationException. A case with two gooses in the reply, requesting the second, covers the field positions.

@@ -3,9 +3,10 @@
  * test set, and uploads it only when the two differ. It also locks and unlocks a Goose resource
  * and starts or clears simulated GOOSE failures. GetConfigWhenNotActiveAsync is the shared core.
  * It returns null when the stored and new configurations match, so IsConfigActiveAsync reads null
- * as "active" and ConfigureAsync uploads only a non-null document. SetGooseFailuresAsync first
- * reads the simulated goose list through GetGoosesAsync. It then maps each requested failure to a
- * goose number and sends every start command in one queued engine task.
+ * as "active" and ConfigureAsync uploads only a non-null document. SetGooseFailuresAsync reads the
+ * simulated goose list, maps each requested failure to a goose number and sends every start
+ * command within a single queued engine task. No other queued task can therefore change the
+ * simulation between reading the goose numbers and using them.
  */
 namespace Velteto.TestSetControl.BusinessInfrastructure.Internal.GooseFunction
 {
@@ -14,6 +15,7 @@
     using System.Linq;
     using System.Net;
     using System.Net.NetworkInformation;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using System.Xml.Linq;
     using Velteto.TestSetControl.BusinessInfrastructure.Internal.EngineCommands;
@@ -194,11 +196,45 @@
 
         public async Task SetGooseFailuresAsync(IReadOnlyList<GooseFailure> gooseFailures)
         {
-            // Each entry pairs the goose number with a GooseFailure built from the test set's
-            // reply.
-            var goosesOfTestSet = await this.GetGoosesAsync()
-                .ConfigureAwait(false); // Item1: GooseNumber; Item2: GooseFailure
-
+            // Assigned inside the queued lambda when a requested failure cannot be matched. It is
+            // rethrown after the task has ended, so the caller gets the original exception and the
+            // engine never sees it.
+            ExceptionDispatchInfo matchingError = null;
+
+            // A goose number is only valid for the simulation it was read from. Reading the
+            // numbers and starting the failures must stay in the same queued task. Otherwise a
+            // configuration upload or a clear could run in between.
+            await this.engine.EnqueueTask(client =>
+            {
+                var goosesOfTestSet = ParseGooses(SC.ParseResult(client.Exec("goose:sim?")));
+
+                List<string> commands;
+                try
+                {
+                    commands = GetStartCommands(gooseFailures, goosesOfTestSet);
+                }
+                catch (Exception ex)
+                {
+                    matchingError = ExceptionDispatchInfo.Capture(ex);
+                    return;
+                }
+
+                // All commands are sent together, after every failure has been matched.
+                client.Exec(commands);
+            }).ConfigureAwait(false);
+
+            matchingError?.Throw();
+        }
+
+        /// <summary>
+        /// Maps each requested failure to the command that starts it. Each entry of
+        /// goosesOfTestSet pairs the goose number (Item1) with a GooseFailure built from the test
+        /// set's reply (Item2). Nothing is sent here.
+        /// </summary>
+        private static List<string> GetStartCommands(
+            IReadOnlyList<GooseFailure> gooseFailures,
+            IReadOnlyList<(int, GooseFailure)> goosesOfTestSet)
+        {
             var commands = new List<string>();
 
             foreach (var gooseFailure in gooseFailures)
@@ -214,6 +250,7 @@
 
                 // The check detects the default tuple. Because commands are only collected here,
                 // the exception leaves the test set untouched even if earlier failures matched.
+                // SetGooseFailuresAsync passes it on to its caller once the queued task has ended.
                 if ((goose.Item1 == 0) && (goose.Item2 == null))
                 {
                     throw new ArgumentException("Test set does not simulate specified goose");
@@ -223,15 +260,14 @@
                 commands.Add("goose:errsim:start({0},stoptx)".Format(goose.Item1));
             }
 
-            // All collected commands are sent together in one queued task, after every failure has
-            // been matched.
-            await this.engine.EnqueueTask(client => client.Exec(commands.ToList())).ConfigureAwait(false);
+            return commands;
         }
 
         public Task ClearGooseFailuresAsync()
         {
             // Clears failure simulation on the engine without checking which goose, if any, is
-            // failing.
+            // failing. As a queued task of its own it runs before or after a whole
+            // SetGooseFailuresAsync task, never between its query and its start commands.
             return this.engine.EnqueueTask(client => client.Exec("goose:errsim:clr"));
         }
 
@@ -250,30 +286,29 @@
         /// at index 1: number, a text field, destination address and an integer. With a count of 2,
         /// the fields are read at indices 1–4 and 5–8.
         /// </summary>
-        private Task<IReadOnlyList<(int, GooseFailure)>> GetGoosesAsync()
-        {
-            return this.engine.EnqueueTask<IReadOnlyList<(int, GooseFailure)>>(client =>
-            {
-                var result = SC.ParseResult(client.Exec("goose:sim?"));
-                var gooseIndex = 1;
-                var goosesOfTestSet = new List<(int, GooseFailure)>();
-                for (var gooseNumber = 0; gooseNumber < SC.ParseInt(result[0]); gooseNumber++)
-                {
-                    // The destination address field is split into a MAC address and optional IP
-                    // information, and only the first item of the IP information is kept.
-                    var (macAddress, ipInformation) = AddressHelper.ParseDestinationAddress(result[gooseIndex + 2]);
-                    var gooseFailure = new GooseFailure(
-                        result[gooseIndex + 1],
-                        macAddress,
-                        ipInformation?.Item1,
-                        SC.ParseInt(result[gooseIndex + 3]));
-
-                    goosesOfTestSet.Add((SC.ParseInt(result[gooseIndex]), gooseFailure));
-                    gooseIndex += 4;
-                }
-
-                return goosesOfTestSet;
-            });
+        private static IReadOnlyList<(int, GooseFailure)> ParseGooses(IEnumerable<string> reply)
+        {
+            // Only parses. The query is sent by the caller, inside the queued task that also uses
+            // the goose numbers.
+            var result = reply.ToList();
+            var gooseIndex = 1;
+            var goosesOfTestSet = new List<(int, GooseFailure)>();
+            for (var gooseNumber = 0; gooseNumber < SC.ParseInt(result[0]); gooseNumber++)
+            {
+                // The destination address field is split into a MAC address and optional IP
+                // information, and only the first item of the IP information is kept.
+                var (macAddress, ipInformation) = AddressHelper.ParseDestinationAddress(result[gooseIndex + 2]);
+                var gooseFailure = new GooseFailure(
+                    result[gooseIndex + 1],
+                    macAddress,
+                    ipInformation?.Item1,
+                    SC.ParseInt(result[gooseIndex + 3]));
+
+                goosesOfTestSet.Add((SC.ParseInt(result[gooseIndex]), gooseFailure));
+                gooseIndex += 4;
+            }
+
+            return goosesOfTestSet;
         }
     }
 }
